The after-driver haggle declines fakeBrand cards as "insane" only from tier 4 up, but that 4 is written separately into both the normal card hook and the one installed after the "screw" tool. Tuning the threshold means finding and editing both switches and keeping them identical. If they drift, the same card gets a different reaction depending on whether "screw" was used. I want one tunable setting for this threshold that both card hooks read, defaulting to today's value of 4, so current behaviour stays exactly as it is.

Today `chd` and `chad` are two switch expressions over the card. Each starts with its own "green_goodmovement" arm: `chd` plays "eye" and declines, while `chad` plays "accept" and accepts. After that both carry the same two fakeBrand arms. An id equal to "green_fakeBrand" gets "reason" and a decline. Any other id containing "fakeBrand" with `i.tier >= 4` gets "insane" and a decline. Everything else hits `_ => null`, which the method turns into an F# null option. The literal 4 and the ordering rule both live in two places.

The weakness is that the tier boundary is a piece of tuning, yet it is hard-coded twice. Whether the player has used "screw" should only change how a good-movement card is treated. It should not change when a fake brand becomes "insane". Keeping the two literals in step depends on whoever edits them noticing the second copy. The doc comment on `chd` also says "at least 4", so that is a third place to keep in sync.

My plan is to add a public static int, `insaneTier`, initialised to 4. The fakeBrand arms move into one private helper, `fakeBrandReaction`, which returns a `DomainTypes.Haggle` or null. Both `chd` and `chad` keep their own good-movement arm first and replace the rest with `_ => fakeBrandReaction(c, h)`. Arm order is preserved: good movement is still tested before anything else, and "green_fakeBrand" is still tested before the generic `Contains("fakeBrand")` check. So "green_fakeBrand" keeps getting "reason" at any tier. The helper's null flows through the unchanged `b == null ? null : Some(b)` line, so unmatched cards still reach the hook as None.

I considered giving `customize` a threshold parameter, but that is the wrong shape here. `customize` is called from the declaratives list as `Declaratives.DriverAfter.customize(h)` inside an `Invoke(h)` override with a fixed signature. A new parameter would force a change there and would also have to be threaded through the `th` lambdas into `chad`. A static setting leaves every existing call untouched. The class is already a static class of free functions, so the setting fits its style. I also considered only replacing the two literals with the new field and leaving the arms duplicated. That fixes the number but not the risk of the two arm sets drifting apart in other ways, such as chunk names or ordering. Sharing the helper removes that risk at little cost.

The field is read each time a hook runs, not when `customize` builds the hook chain. The lambdas in `customize` and in `th` call `chd` and `chad` lazily, and those call the helper, which reads `insaneTier` at that moment. Changing the setting therefore affects haggles already in progress. That is consistent: both hooks always agree, whichever one is currently installed. The setting is process-wide, which is acceptable for a single tuning knob. Setting it to `int.MaxValue` effectively turns "insane" off, except in the degenerate case of a card at that exact tier. Setting it to 0 or below makes every non-green fakeBrand card "insane", assuming tiers are non-negative, which is probably the case.

Some examples. A card "blue_fakeBrand" at tier 3 yields None today, and still yields None with the default of 4. With `insaneTier` set to 3 it yields `Some` of an "insane" chunk, from both `chd` and `chad`. A card "green_fakeBrand" at tier 5 gets "reason" today and still gets "reason" at any threshold, because its arm comes first inside the helper. A card "green_goodmovement" still gets "eye" from `chd` and "accept" from `chad`, since those arms stay in each method ahead of the fallback.

The doc comment on `chd` has to change. It currently states the threshold as 4, so it should refer to `insaneTier` and mention the delegation. The comment on `chad` ("Same as chd except a good-movement card is accepted") stays true. The helper and the field get their own short summaries in the file's doc-comment style.

A test should pin down several things. With the default, results for the example cards above match today's for both hooks. Lowering `insaneTier` changes `chd` and `chad` identically for a non-green fakeBrand card. "green_fakeBrand" keeps "reason" regardless of the setting. A card with no "fakeBrand" in its id still yields None. The test should restore the field afterwards, since it is shared state.

@@ -6,8 +6,32 @@
   public static partial class DriverAfter {
 
     /// <summary>
-    /// Switch arms are tried in order, so "green_fakeBrand" gets "reason" even when its tier is 4 or
-    /// more; other fakeBrand cards need tier of at least 4, and anything else yields null.
+    /// Lowest tier at which a fakeBrand card other than "green_fakeBrand" is declined as "insane".
+    /// Both card hooks read it, so raising or lowering it changes chd and chad together.
+    /// </summary>
+    public static int insaneTier = 4;
+
+    /// <summary>
+    /// fakeBrand handling shared by chd and chad: "green_fakeBrand" always gets "reason", whatever its
+    /// tier; other fakeBrand cards get "insane" once their tier reaches insaneTier; anything else
+    /// yields null.
+    /// </summary>
+    static DomainTypes.Haggle fakeBrandReaction (DomainTypes.Card c, DomainTypes.Haggle h) {
+      return
+
+        c switch{
+
+          var i when i.id == "green_fakeBrand" => Haggle.chunk("reason", Haggle.customerDeclineCard(c, h)),
+          var i when i.id.Contains("fakeBrand") && i.tier >= insaneTier => Haggle.chunk("insane", Haggle.customerDeclineCard(c, h)),
+          _ => null
+
+        };
+    }
+
+    /// <summary>
+    /// Switch arms are tried in order, so "green_goodmovement" gets "eye" first; everything else goes
+    /// to fakeBrandReaction, so "green_fakeBrand" gets "reason" even when its tier is insaneTier or
+    /// more, other fakeBrand cards need tier of at least insaneTier, and anything else yields null.
     /// </summary>
     public static FSharpOption<DomainTypes.Haggle> chd (DomainTypes.Card c, DomainTypes.Haggle h) {
       var b = 
@@ -15,9 +39,7 @@
         c switch{
 
           var i when i.id == "green_goodmovement" => Haggle.chunk("eye", Haggle.customerDeclineCard(c, h)),
-          var i when i.id == "green_fakeBrand" => Haggle.chunk("reason", Haggle.customerDeclineCard(c, h)),
-          var i when i.id.Contains("fakeBrand") && i.tier >= 4 => Haggle.chunk("insane", Haggle.customerDeclineCard(c, h)),
-          _ => null
+          _ => fakeBrandReaction(c, h)
         
         };
         
@@ -35,9 +57,7 @@
       
         c switch{
           var i when i.id == "green_goodmovement" => Haggle.chunk("accept", Haggle.customerAcceptCard(c, h)),
-          var i when i.id == "green_fakeBrand" => Haggle.chunk("reason", Haggle.customerDeclineCard(c, h)),
-          var i when i.id.Contains("fakeBrand") && i.tier >= 4 => Haggle.chunk("insane", Haggle.customerDeclineCard(c, h)),
-          _ => null
+          _ => fakeBrandReaction(c, h)
 
         };
 
